Grids styled by the shared helper get a blue-tinted header, blue grid lines and pale blue alternating rows, but a selected row still shows the system highlight: a saturated dark blue with white text. In a palette this pale it looks out of place. Selected rows should use a shade that belongs to the same blue family, with black text that stays readable. This should apply to every grid the helper styles, on both plain and alternating rows.

The helper sets nearly every colour a DataGridView shows. The header background is 197, 215, 236 and the grid lines reuse that value. Plain rows are white and alternating rows are 234, 241, 249. The header text and the body font are also set. The one visible state it leaves alone is selection. SelectionMode is FullRowSelect, so a click paints the whole row in whatever selection colours the cell style inherits. Nothing here sets SelectionBackColor or SelectionForeColor, so those come from the control's DefaultCellStyle, which follows the system highlight colours. On a typical desktop that means a strong dark blue with white text, which clashes with the header. Every grid in the program that is styled this way shows the same clash: the prescription bank grid and the five grids on the main index form.

The fix is to give selected rows a themed background and black text. I set both on RowsDefaultCellStyle. WinForms builds a cell's inherited style in this order: DataGridView.DefaultCellStyle, then the column style, then RowsDefaultCellStyle, then AlternatingRowsDefaultCellStyle for odd rows. A value set on RowsDefaultCellStyle therefore overrides the system default for every row. AlternatingRowsDefaultCellStyle only sets BackColor, so odd rows inherit the same selection colours without a second assignment. I could set the colours on DataGridView.DefaultCellStyle instead, but a caller's column DefaultCellStyle sits above that level and could reintroduce a different selection colour column by column. Setting them at the rows level keeps the full-row selection uniform, and it sits next to the row background lines where a reader expects it.

The new colour joins two others that the method already writes as inline ARGB literals, and one of those literals appears twice: the header colour is repeated for GridColor only so the two match. Now that there are three related blues, I pull them into private static readonly Color fields beside the two Font fields, which already live at class level for the same sharing reason. That makes the relationship explicit. The selection colour is a deeper step of the header blue, and the grid lines are the header colour by reference, not by a copied literal. The fields are private, and the public method keeps its name and signature, so the six existing call sites compile and behave as before apart from the selection colours.

For the selection shade I use 153, 187, 226. It is darker than the header at 197, 215, 236, so a selected row stands out from both the white rows and the header. It is still light enough that black text on it is readable. Black text also matches the header text colour the method already sets.

As an example, take a grid styled today where the user clicks row 2, an even, white row. The whole row turns the system highlight colour with white text. With the change, the row turns 153, 187, 226 with black text. Clicking row 3, an alternating row shaded 234, 241, 249, gives the same 153, 187, 226 and black, because the alternating style does not override the selection values. Unselected rows, the header and the grid lines keep exactly the colours they have today.

A test should style a fresh DataGridView and check that RowsDefaultCellStyle.SelectionBackColor is 153, 187, 226 and SelectionForeColor is black. It should also check that an odd row's InheritedStyle reports the same selection colours, and that GridColor still equals the header BackColor.

@@ -14,6 +14,19 @@
         /// </summary>
         private static readonly Font headft = new Font("微软雅黑", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)(134));
         private static readonly Font rowsft = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)(134));
+        /// <summary>
+        /// Header background, also used for the grid lines so they match the header.
+        /// </summary>
+        private static readonly Color headColor = Color.FromArgb(255, 197, 215, 236);
+        /// <summary>
+        /// Shading for rows at index 1, 3, 5 and so on.
+        /// </summary>
+        private static readonly Color altRowColor = Color.FromArgb(255, 234, 241, 249);
+        /// <summary>
+        /// Background of the selected row: a deeper shade of the header blue, so the selection
+        /// stays in the same palette and black row text remains readable on it.
+        /// </summary>
+        private static readonly Color selectColor = Color.FromArgb(255, 153, 187, 226);
         public static void dataGridView(DataGridView dataGridView)
         {
             dataGridView.ReadOnly = true;//禁止编辑
@@ -24,7 +37,7 @@
             // ForeColor set below have no effect.
             dataGridView.EnableHeadersVisualStyles = false;//使用自定义表头（必须）
             dataGridView.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;//表头文字居中 
-            dataGridView.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(255, 197, 215, 236);//表头背景色（关键）
+            dataGridView.ColumnHeadersDefaultCellStyle.BackColor = headColor;//表头背景色（关键）
             dataGridView.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;//表头文字颜色
             dataGridView.ColumnHeadersDefaultCellStyle.Font = headft; 
             dataGridView.Font = rowsft;//表体文字类型、字号
@@ -37,10 +50,14 @@
             dataGridView.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Raised;//行头的凸起
             dataGridView.CellBorderStyle = DataGridViewCellBorderStyle.Raised;//单元格的凸起
             dataGridView.RowsDefaultCellStyle.BackColor = Color.White;//行底色 
+            // Selected rows use the themed blue with black text instead of the system highlight;
+            // alternating rows inherit these values from RowsDefaultCellStyle.
+            dataGridView.RowsDefaultCellStyle.SelectionBackColor = selectColor;//选中行底色
+            dataGridView.RowsDefaultCellStyle.SelectionForeColor = Color.Black;//选中行文字颜色
             // Applies to rows at index 1, 3, 5 and so on; rows 0, 2, 4 keep the white set above.
-            dataGridView.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(255, 234, 241, 249);//奇偶行底色效果，偶数行蓝色
+            dataGridView.AlternatingRowsDefaultCellStyle.BackColor = altRowColor;//奇偶行底色效果，偶数行蓝色
             // Same color as the header background, so grid lines match the header.
-            dataGridView.GridColor = Color.FromArgb(255, 197, 215, 236);//表格边框线颜色 
+            dataGridView.GridColor = headColor;//表格边框线颜色 
             dataGridView.RowHeadersVisible = false;//行表头不可见
             dataGridView.AllowUserToAddRows = false;//禁止自动添加一空行
             dataGridView.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;//禁止表体列头换行
